The RUT formatter only produces the SII filing form without dots ("12345678-K"). Printed documents and screens show the RUT grouped by thousands ("12.345.678-K"). I want an option on the same formatter that returns the dotted form, while existing callers keep today's output.

Today `FormatearRut` removes dots, dashes and spaces and upper-cases the text. It then strips leading zeros from the body and joins the body and the check digit with a dash. That is the right form for the XML sent to the SII, and the transport and driver RUT setters rely on it. Anything meant for a person to read, such as a printed guía or a label, needs the familiar dotted form, and nothing in the class produces it. Each caller would otherwise have to clean the string and then insert the dots again itself.

I'll add an optional `conPuntos` parameter that defaults to false. The existing calls pass a single argument, so they still compile and still get the undotted string. This is better than a separate method because the cleaning, zero-stripping and upper-casing stay in one place and both forms cannot drift apart. I considered parsing the body as a long and formatting it with a culture's group separator. I rejected that for three reasons: it needs a culture-specific setup, it throws on any stray character, and the Chilean separator would depend on the culture chosen. A small private helper that walks the digits and puts a dot wherever the number of digits left to the right is a multiple of three is simpler. It also never fails.

Some examples. With "12.345.678-k" the present code and the new default both give "12345678-K". With `conPuntos` it gives "12.345.678-K". With "7654321-0" and `conPuntos` the body has seven characters, so a dot goes before positions 1 and 4, which gives "7.654.321-0". With "0012345678-9" the zeros are stripped first, so the dotted result is still "12.345.678-9". A body of three digits or fewer gets no dot, and an empty body gives an empty string, not an exception.

Tests should cover these points:
- The default output is unchanged.
- Grouping works for 7- and 8-digit bodies.
- Zeros are stripped before grouping.
- Input that already has dots is not doubled up, because the dots are removed before regrouping.

The doc comment must describe the new option.

@@ -29,11 +29,15 @@
 
         /// <summary>
         /// RUT en la forma del SII, sin puntos y con guion: "12.345.678-k" → "12345678-K".
+        /// Con conPuntos el cuerpo se agrupa de a tres dígitos, como se imprime: "12345678-k" → "12.345.678-K".
         /// </summary>
-        public static string FormatearRut(string rut)
+        public static string FormatearRut(string rut, bool conPuntos = false)
         {
             rut = rut.Replace(".", "").Replace("-", "").Replace(" ", "").ToUpper();
-            return rut.Substring(0, rut.Length - 1).TrimStart('0') + "-" + rut.Substring(rut.Length - 1);
+            string cuerpo = rut.Substring(0, rut.Length - 1).TrimStart('0');
+            if (conPuntos)
+                cuerpo = AgruparDeATres(cuerpo);
+            return cuerpo + "-" + rut.Substring(rut.Length - 1);
         }
 
         public static byte[] GetBytesDesdeArchivo(string ruta)
@@ -94,5 +98,20 @@
         {
             return new S_Convertir().ToMoneda(valor);
         }
+
+        /// <summary>
+        /// Separa con puntos los dígitos de a tres desde la derecha: "12345678" → "12.345.678".
+        /// </summary>
+        private static string AgruparDeATres(string digitos)
+        {
+            StringBuilder resultado = new StringBuilder(digitos.Length + digitos.Length / 3);
+            for (int i = 0; i < digitos.Length; i++)
+            {
+                if (i > 0 && (digitos.Length - i) % 3 == 0)
+                    resultado.Append('.');
+                resultado.Append(digitos[i]);
+            }
+            return resultado.ToString();
+        }
     }
 }
